Startup is all-or-nothing. A device with no connection and no stored traveller identifier fails the traveller lookup during preload. Nothing loads after that: settings, countries, travel types and airlines from the local store never reach DataHolder, even though they need no network. Table setup behaves the same way. The first table that fails to initialize stops every table after it, and the console shows only a bare message. Each startup step should succeed or fail on its own, so one broken table or an unreachable server leaves only its own part missing. Failures should still be reported on the console with the step they came from.

At startup, PreLoad first calls DatabaseInitialize and then FetchData, with a bare catch around FetchData. Inside FetchData, only Authenticate has its own try. The traveller lookup runs when no TravellerGUID is stored, and it goes straight to GetTaveller, which blocks on SendAsync(...).Result. If the server cannot be reached, that Result throws an AggregateException. Nothing in FetchData catches it, so the method ends right there. The exception travels up to PreLoad and is silently dropped. All the local-store reads after the lookup never run: OrmAppSettings.Get, OrmTravellerSettings.Get, the country merge, the current country, OrmTravelType.GetAll, OrmAirline.GetAll and the "Commercial Flight" travel type. So a fresh install that starts offline, or any install where the traveller request fails, comes up without its settings and reference data. That is a poor outcome, because none of those reads depends on the server.

DatabaseInitialize has the same weakness in a different form. All twenty-four Initialize calls sit in one try block. The first exception skips every later table and prints only e.Message. Take a failure in OrmLocation.Initialize. It skips OrmLocationAddress, OrmLocationType, OrmLocationTypeProperty, OrmLocationTypePropertyValue, OrmAirline, OrmFlightInfo, OrmAirport, OrmAppSettings, OrmTravellerSettings, OrmTrackingPosition and OrmSubscription. Several of those are exactly the tables FetchData reads a moment later. The one console line also does not say which table failed.

I want each step to run in isolation, with a failure reported and then left behind. One small private helper covers both methods. It takes a step name and an Action, runs the action inside a try, and on any exception writes the name and the message to the console. Console.WriteLine is already how this class reports initialization errors, so I stay with it. I call the helper RunStep and put it at the end of the class, after GetTaveller, so the public methods keep their current order.

For the message I use e.GetBaseException().Message rather than e.Message. The network steps block on Result, so what reaches the catch is an AggregateException. Its own message is a generic "one or more errors" text. GetBaseException digs down to the innermost exception, which is the one that says what went wrong. For a plain exception, GetBaseException returns the exception itself, so table failures print their normal message, now with the table name in front. This does change the console text, and I accept that because the task asks for the failing step to be named.

I considered making GetTaveller catch its own network errors instead. It is public, though, and other code may depend on it throwing. It is safer to leave its behaviour alone and guard the call inside FetchData. Authenticate is called with no arguments from many processors, which expect its current behaviour of returning null or throwing. I leave it untouched too. Wrapping the call in FetchData keeps the old "ignore authentication failures" meaning, without the try block and the unused token variable.

Another option was to change the order and load the local store before touching the network. That alone would not help a broken table, and it would change the order in which server and local work run when everything succeeds. So I keep the existing order: authenticate, look up the traveller if needed, then load settings, countries, the current country, travel types, airlines and the commercial flight type. Each of these becomes its own step. A missing TravellerGUID still triggers the lookup, and a successful lookup still stores it. Only a failure behaves differently: it is logged, and the next step runs anyway.

The country merge becomes one step that covers GetAll and the loop together. That way a null result or a problem with CountryDictionary is caught along with the read. The merge rule itself stays: keys already in memory keep their entries. Travel types and airlines still replace their collections. Each of those now assigns the store's result directly inside its step, not through a local variable. The types are the same, so the properties receive the same values as before. The current-country read stays inside its `currentCountryCode != null` check. Its body becomes a single step, so a missing stored code still leaves CurrentCountry unchanged.

For the tables, I wrap each call in a lambda instead of passing method groups. A method group would only convert to Action if each Initialize has exactly the void, parameterless signature, and the lambda is safe whatever those methods return. Every table gets a short name such as "OrmCountry" or "OrmCountryState". The order of the calls is unchanged, which matters if later tables depend on earlier ones.

Here is a concrete case: an offline first run with no TravellerGUID stored. Today, Authenticate throws inside its own try and the exception is ignored. GetTaveller then throws an AggregateException, FetchData stops, and Settings, TravellerSettings, TravelTypeDictionary, AirlineList and TravelTypeCommercialFlight keep whatever DataHolder started with. Countries from the store are not merged either. With the new lines, the console shows "Authenticate: " and "Traveller: " followed by the underlying network messages, and every local field is filled from the store. Online, with everything healthy, both versions run the same calls in the same order and fill the same fields.

A second case is the OrmLocation failure above. Today, eleven later tables stay uninitialized and the console gets one unlabelled line. With the new lines, only the OrmLocation step fails and prints "OrmLocation: " plus the message. OrmAppSettings, OrmAirline and the rest are still initialized, so the FetchData reads that follow can succeed.

Callers will notice one thing. FetchData no longer throws from any of its steps. PreLoad catches everything anyway, so nothing changes for startup. Code that calls FetchData directly and wrapped it in its own try simply never sees those exceptions now. The only parts left outside the steps are the DataHolder lookup and the preference reads for TravellerGUID, Username and "Current Country". PreLoad's catch stays in place for those, and I rewrite PreLoad's comment so it no longer claims that startup keeps only the fields filled before the failing step. FetchData's comment also changes, because it currently says that lookup and store exceptions end the method early. DatabaseInitialize's comment needs the same treatment, since it says the first exception stops the remaining calls. GetTaveller's remark about setting TravellerGUID to prevent repeat calls stays true.

Because each step runs in a lambda, the lambdas capture currentUser, userName and currentCountryCode. That is harmless here, since everything runs synchronously inside FetchData. The isolation does not touch the airline and country refresh methods or MakeCall. They are not part of startup, and their async void shape is a separate matter.

A test should pin down several things. First, with the traveller request failing and no TravellerGUID stored, FetchData returns normally, fills Settings, TravelTypeDictionary and AirlineList from the store, and stores no TravellerGUID. Second, when one table's Initialize throws, the tables after it still get initialized. Third, countries already in CountryDictionary keep their existing entries after the merge. Fourth, with no stored country code, CurrentCountry is not touched. Finally, in the all-success case, the same preferences are written as before: "token", "Authorized" and the four traveller identifiers.

@@ -25,9 +25,9 @@
     public class PreLoader
     {
         /// <summary>
-        /// Order matters: tables are initialized before FetchData reads them. Any exception from
-        /// FetchData is swallowed, so startup continues with whatever DataHolder fields were filled
-        /// before the failing step.
+        /// Order matters: tables are initialized before FetchData reads them. FetchData runs each
+        /// of its steps on its own and lets no step's exception escape, so the catch below only
+        /// guards the work outside those steps, such as reading preferences.
         /// </summary>
         public static void PreLoad()
         {
@@ -56,96 +56,89 @@
         }
 
         /// <summary>
-        /// Authentication failures are ignored here, so later requests use whatever Token already
-        /// holds. Exceptions from the traveller lookup or the local store are not caught and end
-        /// the method early, leaving later fields unset; PreLoad catches them.
+        /// Runs the server steps and then loads the local store into DataHolder, each as a
+        /// separate step. A failed authentication, an unreachable server or a broken table is
+        /// written to the console and leaves only its own fields unset; the remaining steps still
+        /// run and none of their exceptions reach the caller.
         /// </summary>
         public static void FetchData()
         {
             DataHolder currentUser = DataHolder.getInstance();
 
-            try
-            {
-                string token = Authenticate();
-            }
-            catch(Exception) { }
+            // Authentication failures leave Token as it is, so later requests use whatever it
+            // already holds.
+            RunStep("Authenticate", () => Authenticate());
             // The traveller lookup runs only while no TravellerGUID is stored; GetTaveller saves
-            // one on success, so later runs skip the network call.
+            // one on success, so later runs skip the network call. If it fails, for example with
+            // no connection, the local data below is still loaded.
             if (currentUser.Preferences.GetString("TravellerGUID", null) == null)
             {
-                 string userName = currentUser.Preferences.GetString("Username", null);
-                 GetTaveller(userName);
-            }
-                currentUser.Settings = com.welvelor.data.OrmAppSettings.Get();
-            currentUser.TravellerSettings = com.welvelor.data.OrmTravellerSettings.Get();
-
-            Dictionary<string, Country> countryDictionary = com.welvelor.data.OrmCountry.GetAll();
-            // Countries are merged rather than replaced: a key already in memory keeps its
-            // existing entry, while travel types and airlines below replace their collections
-            // outright.
-            foreach (var kvp in countryDictionary)
-            {
-                if (!currentUser.CountryDictionary.ContainsKey(kvp.Key))
+                string userName = currentUser.Preferences.GetString("Username", null);
+                RunStep("Traveller", () => GetTaveller(userName));
+            }
+            RunStep("App settings", () => currentUser.Settings = com.welvelor.data.OrmAppSettings.Get());
+            RunStep("Traveller settings", () => currentUser.TravellerSettings = com.welvelor.data.OrmTravellerSettings.Get());
+
+            RunStep("Countries", () =>
+            {
+                Dictionary<string, Country> countryDictionary = com.welvelor.data.OrmCountry.GetAll();
+                // Countries are merged rather than replaced: a key already in memory keeps its
+                // existing entry, while travel types and airlines below replace their collections
+                // outright.
+                foreach (var kvp in countryDictionary)
                 {
-                    currentUser.CountryDictionary.Add(kvp.Key, kvp.Value);
+                    if (!currentUser.CountryDictionary.ContainsKey(kvp.Key))
+                    {
+                        currentUser.CountryDictionary.Add(kvp.Key, kvp.Value);
+                    }
                 }
-            }
+            });
 
             string currentCountryCode = currentUser.Preferences.GetString("Current Country", null);
             // With no stored country code, CurrentCountry keeps its previous value.
             if (currentCountryCode != null)
             {
-                com.welvelor.data.Country country = com.welvelor.data.OrmCountry.GetByCountryCode(currentCountryCode);
-                currentUser.CurrentCountry = country;
-            }
-
-            Dictionary<int, TravelType> travelTypeDictionary = com.welvelor.data.OrmTravelType.GetAll();
-            currentUser.TravelTypeDictionary = travelTypeDictionary;
-
-            List<com.welvelor.data.Airline> airlineList = com.welvelor.data.OrmAirline.GetAll();
-            currentUser.AirlineList = airlineList;
-
-            currentUser.TravelTypeCommercialFlight = com.welvelor.data.OrmTravelType.Get("Commercial Flight");
-        }
-
-        /// <summary>
-        /// Calls each table's Initialize in a fixed order inside one try block. The first exception
-        /// stops the remaining calls and only its message is written to the console, so later
-        /// tables are left uninitialized and the caller is not told.
+                RunStep("Current country", () => currentUser.CurrentCountry = com.welvelor.data.OrmCountry.GetByCountryCode(currentCountryCode));
+            }
+
+            RunStep("Travel types", () => currentUser.TravelTypeDictionary = com.welvelor.data.OrmTravelType.GetAll());
+
+            RunStep("Airlines", () => currentUser.AirlineList = com.welvelor.data.OrmAirline.GetAll());
+
+            RunStep("Commercial flight", () => currentUser.TravelTypeCommercialFlight = com.welvelor.data.OrmTravelType.Get("Commercial Flight"));
+        }
+
+        /// <summary>
+        /// Calls each table's Initialize in a fixed order, each as a separate step. A table that
+        /// fails is reported on the console with its name and the tables after it are still
+        /// initialized; the caller is not told.
         /// </summary>
         private static void DatabaseInitialize()
         {
-            try
-            {
-                com.welvelor.data.OrmCountry.Initialize();
-                com.welvelor.data.Tax.Rule.CountryRule.OrmCountryState.Initialize();
-                com.welvelor.data.OrmAlert.Initialize();
-                com.welvelor.data.OrmCountryProfile.Initialize();
-                com.welvelor.data.OrmCountryProfileData.Initialize();
-                com.welvelor.data.OrmTravelType.Initialize();
-                com.welvelor.data.OrmTrip.Initialize();
-                com.welvelor.data.OrmTripLeg.Initialize();
-                com.welvelor.data.OrmTripLegProperty.Initialize();
-                com.welvelor.data.OrmTripAccommodation.Initialize();
-                com.welvelor.data.OrmTripActivity.Initialize();
-                com.welvelor.data.OrmTripVehicle.Initialize();
-                com.welvelor.data.OrmLocation.Initialize();
-                com.welvelor.data.OrmLocationAddress.Initialize();
-                com.welvelor.data.OrmLocationType.Initialize();
-                com.welvelor.data.OrmLocationTypeProperty.Initialize();
-                com.welvelor.data.OrmLocationTypePropertyValue.Initialize();
-                com.welvelor.data.OrmAirline.Initialize();
-                com.welvelor.data.OrmFlightInfo.Initialize();
-                com.welvelor.data.OrmAirport.Initialize();
-                com.welvelor.data.OrmAppSettings.Initialize();
-                com.welvelor.data.OrmTravellerSettings.Initialize();
-                com.welvelor.data.OrmTrackingPosition.Initialize();
-                com.welvelor.data.OrmSubscription.Initialize();
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message);
-            }
+            RunStep("OrmCountry", () => com.welvelor.data.OrmCountry.Initialize());
+            RunStep("OrmCountryState", () => com.welvelor.data.Tax.Rule.CountryRule.OrmCountryState.Initialize());
+            RunStep("OrmAlert", () => com.welvelor.data.OrmAlert.Initialize());
+            RunStep("OrmCountryProfile", () => com.welvelor.data.OrmCountryProfile.Initialize());
+            RunStep("OrmCountryProfileData", () => com.welvelor.data.OrmCountryProfileData.Initialize());
+            RunStep("OrmTravelType", () => com.welvelor.data.OrmTravelType.Initialize());
+            RunStep("OrmTrip", () => com.welvelor.data.OrmTrip.Initialize());
+            RunStep("OrmTripLeg", () => com.welvelor.data.OrmTripLeg.Initialize());
+            RunStep("OrmTripLegProperty", () => com.welvelor.data.OrmTripLegProperty.Initialize());
+            RunStep("OrmTripAccommodation", () => com.welvelor.data.OrmTripAccommodation.Initialize());
+            RunStep("OrmTripActivity", () => com.welvelor.data.OrmTripActivity.Initialize());
+            RunStep("OrmTripVehicle", () => com.welvelor.data.OrmTripVehicle.Initialize());
+            RunStep("OrmLocation", () => com.welvelor.data.OrmLocation.Initialize());
+            RunStep("OrmLocationAddress", () => com.welvelor.data.OrmLocationAddress.Initialize());
+            RunStep("OrmLocationType", () => com.welvelor.data.OrmLocationType.Initialize());
+            RunStep("OrmLocationTypeProperty", () => com.welvelor.data.OrmLocationTypeProperty.Initialize());
+            RunStep("OrmLocationTypePropertyValue", () => com.welvelor.data.OrmLocationTypePropertyValue.Initialize());
+            RunStep("OrmAirline", () => com.welvelor.data.OrmAirline.Initialize());
+            RunStep("OrmFlightInfo", () => com.welvelor.data.OrmFlightInfo.Initialize());
+            RunStep("OrmAirport", () => com.welvelor.data.OrmAirport.Initialize());
+            RunStep("OrmAppSettings", () => com.welvelor.data.OrmAppSettings.Initialize());
+            RunStep("OrmTravellerSettings", () => com.welvelor.data.OrmTravellerSettings.Initialize());
+            RunStep("OrmTrackingPosition", () => com.welvelor.data.OrmTrackingPosition.Initialize());
+            RunStep("OrmSubscription", () => com.welvelor.data.OrmSubscription.Initialize());
         }
 
         /// <summary>
@@ -476,5 +469,23 @@
                 editor.Commit();
             }
         }
+
+        /// <summary>
+        /// Runs one startup step on its own. An exception, including the AggregateException that
+        /// a blocking Result wraps around a network error, is written to the console with the step
+        /// name and its innermost message and does not reach the caller, so the following steps
+        /// still run.
+        /// </summary>
+        private static void RunStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(stepName + ": " + e.GetBaseException().Message);
+            }
+        }
     }
 }
